The sale bill print preview sends the bill to print every time printing is requested, without a word, even if it went out a moment ago. Nothing on screen says so, and the form only answers OK or Cancel, so the calling code cannot tell one copy from several. Duplicate bills are easy to produce and hard to notice.

Please have the preview ask before it prints the same bill again, show in its title how often it has been printed, and let calling code read that number. The first print and the OK/Cancel result should work as they do now.

The form remembers printing in a single field, print, which starts as DialogResult.Cancel and becomes DialogResult.OK once base.PrintReport() has returned. The Close button then copies that field to the form's DialogResult. That is enough to answer whether the bill was printed at all, but it loses everything else. A second call to PrintReport goes through the same two statements, prints again and writes OK over OK. Neither the operator nor the caller gets any sign that this was a repeat.

For a sale bill that matters more than for an ordinary listing, because two copies of the same bill can easily be taken for two bills. The natural place to act is the PrintReport override, since the form already uses it to notice printing. A check there covers any route that ends in this method, whichever button or key starts it. Putting the check in ToolStripItemClick would mean knowing which tool button leads to printing, and the base class decides that.

I replace the DialogResult field with a plain integer, printCount. Keeping both would leave two records of the same fact that have to be updated together. With the count alone, the result follows from it: the Close case gives OK when printCount is above zero and Cancel otherwise. That matches the existing comment there, which says OK is returned only if a print was issued, so the comment stays true.

The guard is printCount > 0 && !ConfirmReprint(). On the first print the left side is false, so no question appears and printing starts at once, as it does today. From the second print on, the operator gets a Yes/No box with No as the default button, because an accidental Enter should not produce the very duplicate the question is meant to prevent. Declining returns before base.PrintReport() is called, so nothing is printed and the count does not move.

Take a bill that is printed, then printed again by mistake, then closed with the Close button. Today the base print routine runs twice and the form returns OK. With the new behaviour the first print raises the count to 1, and the second request asks first. If the operator answers No, the base routine has run once, the count is still 1, and Close still returns OK. If the answer is Yes, the count becomes 2 and the result is again OK. With no print at all the count is 0 and Close gives Cancel, exactly as the field's initial value does now.

The title needs a stable starting point. MyInit sets Text from LabelText.GetFormLayoutControlText, so I store that value in a field first and build the numbered title from it each time. If the caption were "Sale bill", the title would read "Sale bill (1)" after the first print and "Sale bill (2)" after the second. Appending to Text itself would give "Sale bill (1) (2)". Before any print the title is the plain caption, so a preview that is only looked at is unchanged.

Calling code gets a read-only PrintCount property. The existing caller builds the form from a bill header and its detail lines, and that construction keeps compiling and behaving the same, since no constructor changes. The property only returns an integer field, so it can still be read after the dialog has closed. It is also independent of how the window was closed, while the OK/Cancel answer is set in the Close button's case. The count belongs to one form instance, so opening a new preview for the same bill starts again at zero. Remembering prints across previews would need stored data, which goes beyond this form.

The count goes up only after base.PrintReport() has returned, in the same position where OK is assigned now. If the base routine throws, neither the count nor the title moves, just as the result stays Cancel today. One limit carries over. If the base routine shows a printer dialog and the operator cancels it there, this override probably cannot tell, and the attempt counts as a print just as it already yields OK. The wording therefore speaks of a bill being issued or sent to print, not of paper coming out.

The question is an English literal, whereas the caption comes from the label lookup. A lookup key for this sentence would need an entry in the label data, and I have no key I can rely on, so a literal is the safer start. Whether it should move into the labels still has to be checked. The box uses the stored caption as its own title, so at least it is clearly tied to this preview.

A test should pin down four things: the first print asks nothing and leaves PrintCount at 1; a declined repeat leaves the count and title alone and does not reach the base routine; an accepted repeat gives 2 and a title with a single number in it; and Close returns Cancel at zero and OK at anything above. The message box makes the repeat cases awkward to automate, so they are probably checked by hand. The class comment also has to change, because what is kept is now a count and not just a result.

@@ -2,8 +2,9 @@
  * A print-preview form that renders the FHTZD_XC.rdlc report from a sale bill header and its
  * detail lines. The data constructor puts both into binding sources. The Load handler registers
  * them as the report's SaleBillC and SaleBillD data sources, loads the report file, sets A4 and
- * refreshes the viewer. The result of PrintReport is kept so that closing the form reports whether
- * printing took place.
+ * refreshes the viewer. The prints issued through PrintReport are counted. The count is shown in
+ * the title, a repeated print has to be confirmed, and closing the form reports whether printing
+ * took place.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,14 @@
         /// </summary>
         private System.Windows.Forms.BindingSource SaleBillCBindingSource;
         private System.Windows.Forms.BindingSource SaleBillDBindingSource;
+        /// <summary>
+        /// The form title without the print count. The numbered title is always built from this.
+        /// </summary>
+        private string plainCaption;
+        /// <summary>
+        /// Goes up by one each time PrintReport has run through.
+        /// </summary>
+        private int printCount = 0;
 
         public UI_SPA_SAL_3600_XC_PRINT()
         {
@@ -36,7 +45,8 @@
 
         private void MyInit()
         {
-            Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SPA_SAL_3600");
+            this.plainCaption = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SPA_SAL_3600");
+            Text = this.plainCaption;
 
             this.Load += new EventHandler(UI_SPA_SAL_3600_XC_PRINT_Load);
         }
@@ -76,13 +86,37 @@
         }
 
         /// <summary>
-        /// Starts as Cancel and turns OK only after PrintReport has run.
+        /// How many times the bill was issued for printing from this preview. It can still be read
+        /// after the form has closed.
         /// </summary>
-        DialogResult print = DialogResult.Cancel;
+        public int PrintCount
+        {
+            get { return this.printCount; }
+        }
+
+        /// <summary>
+        /// The first print goes straight through. Every later one has to be confirmed, and a
+        /// declined one changes neither the count nor the result of the form.
+        /// </summary>
         protected override void PrintReport()
         {
+            if (this.printCount > 0 && !ConfirmReprint())
+            {
+                return;
+            }
             base.PrintReport();
-            this.print = DialogResult.OK;
+            this.printCount++;
+            Text = string.Format("{0} ({1})", this.plainCaption, this.printCount);
+        }
+
+        private bool ConfirmReprint()
+        {
+            string question = string.Format(
+                "This bill has already been sent to print {0} time(s) from this preview. Print it again?",
+                this.printCount);
+            // No is the default button, so a stray Enter does not print a duplicate.
+            return MessageBox.Show(this, question, this.plainCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override bool ToolStripItemClick(int itemIndex)
@@ -93,7 +127,7 @@
                 case ToolButton.Close:
                     // Closing returns OK only if a print was issued, so the caller can tell
                     // whether the bill was printed.
-                    this.DialogResult = this.print;
+                    this.DialogResult = this.printCount > 0 ? DialogResult.OK : DialogResult.Cancel;
                     break;
                 default:
                     base.ToolStripItemClick(itemIndex);
